The dialog that creates and renames orders and categories repeats itself, which makes it awkward to maintain. Whether the old name and the category picker are shown is set again in each mode branch. The order layout writes the same 60-pixel shift once per control, and each of the three flag properties is spelled out around its own private field. Please simplify this so that each visibility rule and the shift are stated in one place. Nothing may change for callers or users: same constructor, public members, defaults, captions, visible controls and layout.

The constructor serves three situations: a new category, a new order and a rename. Today it separates them with a test on OldName, a nested test on typeCreateElement that ends in an early return, and an else branch for the rename. The branches set the visibility of tbOldName, lblOldName, lblCategory and categorySelector for themselves where they set it at all, mixed in with captions and text.

The cost is that no single line says when the category picker appears. The two assignments that hide it occur in the new-category path and again in the rename path, while the new-order path says nothing and relies on the picker already being visible. The old-name pair is hidden in one branch and shown in the other, where its two assignments are separated by the prefill code. Anyone adding a control to one of these pairs has to find every branch.

There are really only two questions. Is this a rename, meaning OldName is not null? And does the user pick a category, meaning it is not a rename and the element is not Element.Category? I want to compute these as isRename and picksCategory, set the two pairs of controls from them once, and let the branches deal only with captions and contents.

I have to be careful with the second condition. It is tempting to write typeCreateElement == Element.Order, because the checkbox line just above uses that test. The present code, however, sends every element that is not Element.Category down the picker path when OldName is null. I do not know that Element has only two members, so picksCategory compares against Element.Category with != and keeps that result for any other member.

The same care applies to the rename test. Today an empty string for oldName is a rename, because only null is compared. Using string.IsNullOrEmpty would look tidy, but it would turn that call into a creation dialog with a different caption. Comparing OldName with null keeps the present meaning exactly.

Take the call with Element.Category, null and null, which the admin control makes. Under the present lines the old-name pair is hidden, the picker pair is hidden, Caption becomes "Category" and the constructor returns before DataSource is touched. Under the new lines isRename is false and picksCategory is false, so both pairs are hidden, both earlier branches are skipped and the last else sets "Category". The list is still never bound, and the early return is no longer needed.

Now take Element.Order with a list of three categories and a null old name. Today the old-name pair is hidden, Caption is "Order", the list is bound and SelectedIndex becomes 0. With the new conditions picksCategory is true, so the same branch body runs and gives the same caption and the same index, and an empty list still gives -1. The one difference is that the picker pair is now explicitly set to visible. That should have no effect, since the present code shows the picker in this mode without setting it.

For a rename with the old name "Diet", both versions show the old-name pair with "Diet" in it, disable tbOldName, prefill and select DescriptionText, hide the picker pair and set Caption to "Rename". This holds for an order as well as for a category, because isRename alone makes picksCategory false. The visibility assignments now come before the text assignments, which is harmless because neither depends on the other.

The order layout has the same kind of repetition. The number 60 is written once for the description box, once for the form and once for each of seven controls. The amounts must agree, or controls will overlap or leave a gap, yet nothing ties them together. I will give the amount a name, OrderExtraHeight, and use it for the box, the form and a single loop over the seven controls.

The sequence in that method matters, so I keep it. The height is read into cur_value before Multiline is switched on, the box is then sized from that value, then the form grows and only then do the controls move. For a box that starts at 22 pixels, both versions give 82, and a control whose Top is 49 ends at 109. The loop variable can be a plain Control, since Top is all it needs.

I considered shifting everything on the content panel that lies below the box, which would avoid the list altogether. That would also catch any control positioned through anchoring, and moving such a control by hand on top of the form's growth would probably shift it twice. An explicit array keeps the set of moved controls the same as today and still makes a new control a one-word addition.

The three flags are the last piece. PrintOnPO, ShowInMedPass and PrintOnMAR only read and write their private fields, with no validation or notification. Automatic properties say the same in one line each, and the field comments, one of which already misspells the property name as PrintOnMar, can go. The constructor then assigns its defaults through the properties: true for PrintOnMAR and ShowInMedPass, false for PrintOnPO.

The property names and their public setters have to stay. The checkboxes are bound to them by string, and the admin control copies the flags from a selected order into the dialog and back out again. The defaults are still assigned after the bindings are added, as today. The present setters raise no change event and the automatic ones raise none either, so the bindings see no difference.

A test should construct the dialog for a new category, a new order and a rename of each, and pin down the caption and which of the two control pairs is meant to be shown. It should also check the three default flags, an empty old name being treated as a rename, and the seven controls moving by the same 60 pixels for orders and not at all for categories. Because Visible on a child control also depends on its parent being shown, the visibility checks need the form to be open.

@@ -23,9 +23,9 @@
     {
         private System.ComponentModel.IContainer components;
 
-        private bool _printOnMAR; // local variable backing up the public property PrintOnMar
-        private bool _showInMedPass; // local variable backing up the public property ShowInMedPass
-        private bool _printOnPO; // local variable backing up the public property PrintOnPO
+        // Pixels added to the description box for orders, and to everything that makes room for it.
+        private const int OrderExtraHeight = 60;
+
         public string Descriptions;
         public string OldName;
         /// <summary>
@@ -56,8 +56,8 @@
             this.chkPrintOnPO.DataBindings.Add("Checked", this, "PrintOnPO");
             this.chkShowInMedPass.DataBindings.Add("Checked", this, "ShowInMedPass");
 
-            _printOnMAR = _showInMedPass = true;
-            _printOnPO = false;
+            PrintOnMAR = ShowInMedPass = true;
+            PrintOnPO = false;
             // Callers look for Yes; the cancel button sets No again.
             DialogResult = DialogResult.No;
             
@@ -72,22 +72,16 @@
 
             chkPrintOnMAR.Visible = chkPrintOnPO.Visible = chkShowInMedPass.Visible = (typeCreateElement == Element.Order);
 
-            // A null old name means something is being created; otherwise the dialog renames and
-            // hides the category picker.
-            if (OldName == null) 
+            // A null old name means something is being created; otherwise the dialog renames.
+            bool isRename = OldName != null;
+            // Only a new element that is not itself a category needs the category picker.
+            bool picksCategory = !isRename && typeCreateElement != Element.Category;
+
+            tbOldName.Visible = lblOldName.Visible = isRename;
+            lblCategory.Visible = categorySelector.Visible = picksCategory;
+
+            if (picksCategory)
             {
-                tbOldName.Visible = false;
-                lblOldName.Visible = false;
-
-                // Adding a new order category
-                if (typeCreateElement == Element.Category) 
-                {
-                    lblCategory.Visible = false;
-                    categorySelector.Visible = false;
-                    Caption = "Category";
-                    // Returns early, so the category list is never bound for a new category.
-                    return;
-                }
                 // Adding a new order
                 Caption = "Order";
 
@@ -97,19 +91,19 @@
                 // empty.
                 categorySelector.SelectedIndex = categorySelector.Items.Count > 0 ? 0 : -1;
             }
-            else {
-                lblCategory.Visible = false;
-                categorySelector.Visible = false;
-
-                tbOldName.Visible = true;
+            else if (isRename)
+            {
                 tbOldName.Text = OldName;
                 tbOldName.Enabled = false;
                 DescriptionText.Text = OldName;
                 // Prefilled with the old name and fully selected, so typing replaces it.
                 DescriptionText.SelectAll();
                 Caption = "Rename";
-
-                lblOldName.Visible = true;
+            }
+            else
+            {
+                // Adding a new order category; the category list is never bound here.
+                Caption = "Category";
             }
         }
 
@@ -123,19 +117,21 @@
                 int cur_value = DescriptionText.Height;
                 DescriptionText.Multiline = true;
                 DescriptionText.AcceptsReturn = true;
-                DescriptionText.Height = cur_value+60;
+                DescriptionText.Height = cur_value + OrderExtraHeight;
 
                 // Adjust the Height of the dialog ... 
-                Height += 60;
-
-                lblOldName.Top += 60;
-                lblCategory.Top += 60;
-                tbOldName.Top += 60;
-                categorySelector.Top += 60;
-
-                chkShowInMedPass.Top += 60;
-                chkPrintOnMAR.Top += 60;
-                chkPrintOnPO.Top += 60;
+                Height += OrderExtraHeight;
+
+                // ... and move the controls below the description box
+                Control[] controlsBelow =
+                {
+                    lblOldName, lblCategory, tbOldName, categorySelector,
+                    chkShowInMedPass, chkPrintOnMAR, chkPrintOnPO
+                };
+                foreach (Control control in controlsBelow)
+                {
+                    control.Top += OrderExtraHeight;
+                }
             }
         }
 
@@ -155,23 +151,11 @@
         }
         
         
-        public bool PrintOnPO
-        {
-            get { return _printOnPO; }
-            set { _printOnPO = value; }
-        }
-
-        public bool ShowInMedPass
-        {
-            get { return _showInMedPass; }
-            set { _showInMedPass = value; }
-        }
-
-        public bool PrintOnMAR
-        {
-            get { return _printOnMAR; }
-            set { _printOnMAR = value; }
-        }
+        // The checkboxes are bound to these properties by name.
+        public bool PrintOnPO { get; set; }
+        public bool ShowInMedPass { get; set; }
+        public bool PrintOnMAR { get; set; }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
